When the entrance door is locked, using it always gives the same locked message, however often the player tries it. Nothing points the player to the card reader hotspot beside the door, which is how the floor gets unlocked, so someone who keeps clicking the door gets no help. After a few failed tries, the locked message should mention the card reader. The first tries should stay exactly as they are now, and nothing should change once the floor is unlocked.

Today the door hotspot raises "onEntranceDoor" on itself. In HandleEvent, that case checks Floor3.Unlocked. If the value is anything other than "1", it calls m_hud.ShowText with the first message and "onEntranceDoor2" as the follow-up event. The same switch handles that follow-up by showing "It's locked.". If the value is "1", the stored m_door_trigger fires and fades to Hallway_1. The locked branch keeps no memory, so the tenth attempt looks exactly like the first.

The game already has the answer nearby. The card reader hotspot is the first trigger added in Setup, at Rectangle(760, 310, 40, 70), and it leads to Entrance_1_1. HandleFloor3Unlocked turns that hotspot off once the floor opens. So the hint only makes sense while the door is locked, and that is the only branch where it will appear.

I want a small counter on the view, m_locked_attempts, that counts door uses while Floor3.Unlocked is not "1". I also want a threshold constant, LOCKED_HINT_ATTEMPTS, set to 3. Below the threshold, the locked branch behaves as it does now: same first message, same "onEntranceDoor2" follow-up, same "It's locked." text. At or above it, the follow-up event becomes a new "onEntranceDoor3". The switch handles that event by showing the locked text plus a sentence pointing at the card reader beside the door.

I could swap the text inside the "onEntranceDoor2" case based on the counter. I prefer a separate event name. It keeps "onEntranceDoor2" doing exactly one thing, and the choice is made at the single point where the door is used rather than when the HUD calls back. It also follows the pattern the file already uses of chaining messages through event names handled in the same switch.

I considered storing the count in game data, like Floor3.Unlocked and Elevator.ShowHands. That would make a hint counter part of the saved state, which it has no business being. A plain field is enough. It lives as long as the view object, and the hint reappearing after a reload costs nothing. I am also not resetting it in Clear. Clear may run every time the player steps to another view, probably including the card reader close-up. A player who looks at the reader and comes back should not have to earn the hint again.

The one place I do reset the counter is HandleFloor3Unlocked. Both Setup and the "onFloor3Unlocked" event go through it. Once the door opens the counter is meaningless, and zeroing it keeps a stale count from carrying over if the locked state is ever restored. In practice the locked branch can't be reached while the value is "1", so this only keeps the field honest.

Edge cases. The counter increments before the comparison, so the first use gives 1, the second 2, and the third 3, which meets the >= test. Every use after that keeps showing the hint; it does not alternate back. The unlocked path never touches the counter and still activates m_door_trigger. Events other than the door cases skip the new logic, and base.HandleEvent still runs after every case, including the new one.

Two worked examples. With Floor3.Unlocked at "", the first door use today shows the first message and then "It's locked.". After the change, m_locked_attempts is 1, so the follow-up is still "onEntranceDoor2" and the text is the same "It's locked.". On the third use, today's output is again "It's locked.". Now the counter reads 3, the follow-up is "onEntranceDoor3", and the player sees "It's locked. The card reader beside the door might open it.". With Floor3.Unlocked at "1", both versions fire the fade trigger to Hallway_1.

Some comments go stale with this. The header says the locked state simply shows a locked message, so it needs a line about the hint after repeated tries. The comment in the locked branch says it passes "onEntranceDoor2", which is now only true below the threshold. I'll rewrite both. HandleFloor3Unlocked gets a short note on why it zeroes the counter.

A test should pin down three things. Attempts one and two yield the "onEntranceDoor2" text unchanged. Attempt three and later yield the hint text. After "onFloor3Unlocked", the door activates the Hallway_1 trigger and the counter is back to zero. No caller depends on any of this: the views that link to Entrance_1 only build ViewTriggers pointing at it, and the constructor, Setup and trigger layout stay as they are.

@@ -3,7 +3,8 @@
  * depends on two game-state values. Setup adds the triggers and applies the current state;
  * HandleEvent reapplies it when "onFloor3Unlocked" or "Elevator.onShowHands" arrive later. The
  * door raises its own "onEntranceDoor" event. While Floor3.Unlocked is not "1" that event shows a
- * locked message; otherwise it activates the stored fade-to-black trigger to Hallway_1.
+ * locked message; once the locked door has been tried LOCKED_HINT_ATTEMPTS times the message also
+ * points at the card reader. Otherwise it activates the stored fade-to-black trigger to Hallway_1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,19 @@
         /// when the unlocked door is used.
         /// </summary>
         private ViewTrigger m_door_trigger;
+
+        /// <summary>
+        /// Number of times the door has been used while Floor3.Unlocked is not "1". It is kept
+        /// for the life of the view, so looking at the card reader and coming back does not
+        /// start the count over.
+        /// </summary>
+        private int m_locked_attempts = 0;
+
+        /// <summary>
+        /// How many tries of the locked door it takes before the locked message also points
+        /// at the card reader.
+        /// </summary>
+        private const int LOCKED_HINT_ATTEMPTS = 3;
         public Entrance_1(Game game, Area room) : base(game,room)
         {
             m_name = "Entrance_1";
@@ -89,6 +103,9 @@
         private void HandleFloor3Unlocked()
         {
             m_triggers[0].m_enabled = false;
+
+            // The door opens from now on, so the locked-door hint count no longer applies.
+            m_locked_attempts = 0;
         }
 
         public override bool HandleUseEvent(string s_event)
@@ -106,9 +123,19 @@
                 case "onEntranceDoor":
                     if (m_game.m_game_data.GetState("Floor3.Unlocked")!="1")
                     {
-                        // Passes "onEntranceDoor2", which this same switch handles by showing
-                        // "It's locked.".
-                        m_game.m_hud.ShowText("Oswald Estates", "onEntranceDoor2");
+                        m_locked_attempts++;
+
+                        // Below LOCKED_HINT_ATTEMPTS tries this passes "onEntranceDoor2", which
+                        // this same switch handles by showing "It's locked.". From then on it
+                        // passes "onEntranceDoor3", which adds a pointer to the card reader.
+                        if (m_locked_attempts >= LOCKED_HINT_ATTEMPTS)
+                        {
+                            m_game.m_hud.ShowText("Oswald Estates", "onEntranceDoor3");
+                        }
+                        else
+                        {
+                            m_game.m_hud.ShowText("Oswald Estates", "onEntranceDoor2");
+                        }
                     }
                     else
                     {
@@ -117,6 +144,9 @@
                     break;
                 case "onEntranceDoor2":
                     m_game.m_hud.ShowText("It's locked.");
+                    break;
+                case "onEntranceDoor3":
+                    m_game.m_hud.ShowText("It's locked. The card reader beside the door might open it.");
                     break;
 
                 case "Elevator.onShowHands":
